The printable incident view always includes the conversation history when the user may read it. On a long-running incident this can bury the few fields somebody wants on paper. Let code that builds the frame's address ask for the view without the history and its caption. Addresses built as they are today must stay the same and keep showing the history, and read permission must still apply.

Whether the history appears in the print frame depends on two things today: the user's read right on the history item, and the result of CH.SetDataSource for the incident. Neither expresses what the person printing wants. BuildLoadFrameURL takes only the primary key, so a caller has no means of passing such a wish along, and LoadData would have nowhere to read it from. The need is therefore in two places: the address has to carry the choice, and the history block has to respect it.

I add a second BuildLoadFrameURL that takes the key and a flag, and leave the existing one alone. PrintPreviewPopup assigns the one-argument result to its frame's src, so that call must keep compiling and keep producing the same address. The new overload starts from that result and appends a parameter only when the history is unwanted. Since the key parameter is already introduced with "?", the extra one is joined with "&". An optional query value suits this page better than session state, because the frame is loaded through its own address and two previews could then differ without disturbing each other.

On the reading side, I treat only the exact value "false" as a request to leave the history out. A missing parameter gives null from the query string, which differs from "false", so the history stays. An odd value such as "abc" or "False" also keeps it, which is the safer way to be wrong for a printout: nothing disappears unless the address clearly asks for it. The wish is combined with the read right by a logical and, so the parameter can only take the history away and never reveal it to somebody without permission.

Take key 42 and a user with read access. Today the only address available ends with the key parameter, SetDataSource is called, and the caption follows its result. With the new overload and true, the address is identical and so is the outcome. With false, the address additionally ends in "&IncludeHistory=false", the condition fails, SetDataSource is not called, and the existing else branch hides HistoryLabel. That is the same path a user without read access takes now, so I reuse it and do not set anything further on CH. It still has to be checked that the control renders nothing when it has received no data, though the present denied case probably relies on that already.

The comment above the history block speaks of two gates, which becomes false, so it has to describe three. Tests should pin that the one-argument address is unchanged, that passing true matches it, and that passing false adds the parameter once. For the page itself, they should cover a readable history with the parameter absent, with "false" and with an unknown value, plus a user without the read right whose address lacks the parameter, where the caption must remain hidden.

@@ -83,6 +83,32 @@
 			sb.Append(PopupBase.BuildPrimaryKeyParameter("?", lPrimarykey));
 
 			return sb.ToString();
+		}
+
+		private const string IncludeHistoryParameter = "IncludeHistory";
+		private const string HistoryLeftOutValue = "false";
+
+		/// <summary>
+		/// Same path as above, but lets the caller leave the conversation history out of the
+		/// view. The parameter is added only in that case.
+		/// </summary>
+		public static string BuildLoadFrameURL(long lPrimarykey, bool bIncludeHistory)
+		{
+			string strURL = BuildLoadFrameURL(lPrimarykey);
+			if(false == bIncludeHistory)
+			{
+				strURL += "&" + IncludeHistoryParameter + "=" + HistoryLeftOutValue;
+			}
+			return strURL;
+		}
+
+		/// <summary>
+		/// False only when the request explicitly leaves the history out. A missing or unknown
+		/// value keeps the history.
+		/// </summary>
+		private bool IsHistoryRequested
+		{
+			get { return HistoryLeftOutValue != Request.QueryString[IncludeHistoryParameter]; }
 		}
 
 		#endregion
@@ -359,11 +385,11 @@
 				ServiceUserFindSingleEntity.Visible = false;
 			}
 
-			// The history caption follows two gates: the user needs read access, and
-			// CH.SetDataSource must return true for the entity. The caption is hidden when either
-			// gate fails.
+			// The history caption follows three gates: the user needs read access, the request must
+			// not leave the history out, and CH.SetDataSource must return true for the entity. The
+			// caption is hidden when any gate fails.
 			entry = userPermissions.Get(ItemsEnum.Incidet_GeneralTab_ConversationHistory);
-			if(true == entry.Read)
+			if((true == entry.Read) && (true == IsHistoryRequested))
 			{
 
 				if(false == CH.SetDataSource(entity))
